Setting the ruler's Scale to zero or a negative number hangs the designer: the tick-drawing loops never finish, so the next paint freezes the UI thread. NaN or infinity is accepted too and leaves a ruler with one lonely tick. An Orientation value outside Horizontal and Vertical leaves the ruler drawing on mixed axes. Such values should be refused at once with a clear exception instead.

Two setters take whatever value they get. The Scale setter copies it into uomMultiplier and invalidates. DrawRuller then multiplies uomMultiplier by 25 for inches, or by 9.84251968503937 for other units, to get the pixel step. The forward loop runs `for (double c = allmost; c <= stribe; c += step)` and the backward loop runs `for (double c = allmost; c >= 0; c -= step)`. At Scale 0 the step is 0, so c never moves and the forward loop never ends. At a negative Scale the forward loop walks c downwards, and `c <= stribe` stays true. Both cases hang the paint, and with it the UI thread. At NaN or infinity each loop runs once and then stops, so only the anchor tick is drawn. Nothing fails, but the ruler is meaningless. For example, Scale = 2 with inches gives a 50-pixel step and works. Scale = 0 spins forever on the first repaint, far from the call that caused it.

The Orientation setter has a related gap. An undefined value such as (Orientation)2 passes `value != m_orientation`, swaps width and height, and falls into the else branch that caps the width at Thickness, so the control is sized as a vertical ruler. The drawing code then splits. Checks written as `== Orientation.Horizontal` treat the value as vertical. The anchor choice is written as `== Orientation.Vertical`, so it treats the value as horizontal and measures from the target's Left with the ruler's Width as the far edge. The result is a ruler drawn on mixed axes, with no hint of why.

I want both setters to throw ArgumentOutOfRangeException with the offending value and a message that says what is allowed. I could instead clamp the scale in DrawRuller or skip drawing when the step is not positive. That would hide a caller bug behind a blank or wrong ruler. Throwing at the setter also puts the stack trace at the code that passed the bad value. For Scale the check is NaN, infinity, or `value <= 0`, so any finite positive scale, however small, still works. For Orientation only Horizontal and Vertical pass. The guard goes before `if (value != m_orientation)`, so a rejected value leaves the size, MaximumSize and field untouched. The Scale guard likewise runs before uomMultiplier is assigned, so the previous scale survives.

In the program, the canvas forwards a zoom value to both rulers' Scale. A sensible zoom is positive, so normal use is unchanged. Only a zero, negative or non-finite zoom now fails loudly at assignment instead of freezing the next paint. The parameter name is given as "value", the usual name for a property setter's argument.

A test should check four things. Scale = 0, -1, double.NaN and double.PositiveInfinity each throw ArgumentOutOfRangeException, and afterwards Scale still returns its previous value. Scale = 0.5 is accepted. Setting Orientation to (Orientation)2 throws and leaves Size as it was, while switching between Horizontal and Vertical still swaps the dimensions as before.

@@ -80,6 +80,12 @@
             get { return uomMultiplier; }
             set
             {
+                // A step of zero or less keeps the tick loops in DrawRuller from ever reaching
+                // their end, and NaN or infinity leaves no usable spacing between ticks, so such
+                // values are refused here, naming the value, before the field changes.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Ruler scale must be a finite number greater than zero.");
                 uomMultiplier = value;
                 Invalidate();
             }
@@ -90,6 +96,12 @@
             get { return m_orientation; }
             set
             {
+                // Drawing only knows the two defined axes. Any other value would size the ruler
+                // as vertical while parts of the drawing treat it as horizontal, so it is refused
+                // before the size or the limit is touched.
+                if (value != Orientation.Horizontal && value != Orientation.Vertical)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Ruler orientation must be Horizontal or Vertical.");
                 if (value != m_orientation)
                 {
                     // The limit is cleared before the width and height are swapped so the new size
